On the forced login bonus screen, pressing next changes the picture but leaves the first item's count and acquisition message in place, so players see the wrong amount and name for later items. Each item shown should come with its own count and message.

When the scene opens, the image, the "×" count and the speech-bubble message are all filled from index 0. A press on the next button goes through `SetNextItemInfo`, which assigns only `m_itemImage.sprite` from `m_itemSpriteList[m_pageCount]`. The two texts therefore keep describing item 0 whatever picture is on screen. The data for the later items is already there: `m_itemCountList` is indexed like the sprites, and `m_itemInfoList` supplies the category and ID that the reward name comes from.

Suppose the first item has a count of 5 and the second a count of 2. Under the present lines, one press shows the second picture beside "×5" and a message naming the first reward with "5個手に入れた！". With the new lines, the same press shows the second picture, "×2", and the second reward's name followed by "を2個手に入れた！". The opening display is the same as before, since it reads the same entries at index 0.

I move the display of one item into a helper that takes an index, and both the opening display and the next button use it. Copying the text assignments into `SetNextItemInfo` would also work, but it would leave two versions of the message wording to keep in step. The message is built when an item is shown, so no extra list of names is needed. As a side effect, `itemName` follows the item on screen rather than staying on the first one.

I leave the paging limit alone. With `m_pageNum` at 3, presses one to three show indices 1 to 3 and later presses change nothing, so fewer than four items still fails on the sprite read, before either text is touched. The comments saying that only the image changes have to be corrected. A test should use four items with distinct counts and names, check all three elements after each press, and confirm that a fourth press leaves the last item displayed.

@@ -2,7 +2,8 @@
  * Forced-display login bonus scene. `Start` configures the reward prefab with a fixed category and
  * ID, wires the next button, and reads cached forced-bonus entry 1. It builds parallel sprite and
  * count lists, one entry per bonus item. The first item's image, count and acquisition message are
- * shown. Each next-button press advances a page counter and swaps only the image.
+ * shown. Each next-button press advances a page counter and, up to the page limit, shows the next
+ * item's image, count and acquisition message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,15 +115,23 @@
 
         }
 
-        m_itemImage.sprite = m_itemSpriteList[0];
-        m_itemNumTextMeshPro.text = "×" + m_itemCountList[0].ToString();
+        ShowItem(0);
+    }
+
+    /// <summary>
+    /// Shows the image, count and acquisition message of the item at `index`.
+    /// </summary>
+    private void ShowItem(int index)
+    {
+        m_itemImage.sprite = m_itemSpriteList[index];        //画像
+        m_itemNumTextMeshPro.text = "×" + m_itemCountList[index].ToString();
 
 
-        itemName = RewardUtils.GetRewardName((QmaEnums.ItemCategory)(int)m_itemInfoList[0].CategoryType, m_itemInfoList[0].CategoryID);
+        itemName = RewardUtils.GetRewardName((QmaEnums.ItemCategory)(int)m_itemInfoList[index].CategoryType, m_itemInfoList[index].CategoryID);
         string resoltText = itemName + "を";
         // The message is the reward name followed by the count, e.g. a count of 5 gives
         // "…を5個手に入れた！".
-        m_fukidashiText.text = resoltText + m_itemCountList[0].ToString() + "個手に入れた！";
+        m_fukidashiText.text = resoltText + m_itemCountList[index].ToString() + "個手に入れた！";
     }
 
     private void SetNextItemInfo()
@@ -130,11 +139,10 @@
         int num = m_pageCount + 1;
         m_pageCount++;
         // With `m_pageNum` at 3, the first three presses show indices 1 to 3, so at least 4
-        // sprites are needed; later presses change nothing. The count text and message are not
-        // updated here.
+        // sprites are needed; later presses change nothing.
         if(m_pageCount < m_pageNum +1)
         {
-            m_itemImage.sprite = m_itemSpriteList[m_pageCount];        //画像
+            ShowItem(m_pageCount);
         }
         else if(m_pageCount == m_pageNum+1)
         {        //最後のページまで行ったら
